On the login screen the server panel is parked far off screen while there is no current server, and it snaps into its resting place the instant one becomes available. On a screen the player is already looking at, that reads as a glitch. When a server turns up after there was none, the panel should glide up from just below its resting place in a fraction of a second, even while game time is paused. A server known at the first draw, or a switch between servers, should not animate. Losing the server still hides the panel at once, and resting positions stay the same.

The panel has two situations in update. With no current server it goes to x 10000 at y -309, which puts it out of sight. With a server it goes to x 0, at y -120 when UpgradeConfig.EditionNumber is true and at y -309 otherwise. Both are plain assignments to localPosition, so going from no server to a server is a single-frame jump from far off screen to the middle. If the server only becomes known once the screen is up, which is probably common because it likely comes over the network, the player sees the panel pop into existence.

The code that places the panel does not know where it came from. It writes the same position whether the panel was parked, was already resting, or has never been drawn. Animating every call would be wrong, because update also runs when the player moves from one server to another, and there the panel should stay put while the label changes. So I need one extra piece of state: whether the last redraw parked the panel. I keep it in mPanelParked, set in the no-server branch and cleared as soon as a slide starts.

With the edition number off and no server, the panel is at (10000, -309). When a server arrives, the present lines put it at (0, -309) within the same call. With the new lines it first goes to (0, -509), 200 units below, and eases to (0, -309) over 0.3 seconds. With the edition number on, the scale still becomes 0.9 straight away and the slide runs from (0, -320) to (0, -120). I move x to 0 before the tween starts, because tweening from the parked position would send the panel flying across from 10000.

I considered comparing localPosition.x with 10000 instead of holding a flag. That ties the decision to a magic coordinate and to whatever position the prefab was saved with, so the very first redraw could animate by accident. The flag starts out false, so a server that is already known at the first draw is placed directly, exactly as now. Writing the motion as a coroutine would work too, but a DOTween tween gives me easing and a handle I can stop, without a hand-written loop.

A second redraw in the middle of a slide needs care. If the current server changes within those 0.3 seconds, writing the resting position would be overwritten by the tween on its next step, and starting over would make the panel stutter. So while mPanelSlide is set, PlaceServerPanel leaves the running slide alone; it is already heading for the resting place. This assumes EditionNumber does not flip mid-slide, which is probably safe for a build setting. Once the slide completes, the reference is cleared and later redraws assign the position directly again.

The opposite interruption matters more. If the server is lost during the slide, an active tween would drag the panel back from x 10000 into view with only an error text to show. The no-server branch therefore stops the slide before it parks the panel. OnDestroy does the same after unsubscribing from CurrentServerChanged, so no tween keeps moving a transform that is going away and no further change can start a new one.

I run the tween on unscaled time through SetUpdate(true). If the login screen is reached while the time scale is zero, a scaled tween would leave the panel stuck 200 units too low. The controller attaches its handlers to the buttons themselves, so moving the panel does not touch that wiring. The static FirstShow field has to keep its name and its private static form, because the platform tests reset it through reflection; the new members simply sit beside it.

A test should pin down four cases: a server present at the first draw lands at its resting place immediately; a server arriving after none starts 200 units lower and ends at y -309 or y -120; switching servers at rest leaves the position unchanged; and losing the server mid-slide leaves the panel at x 10000 after more than 0.3 seconds have passed. Any check that reads the position straight after a server first arrives now has to wait for the slide to finish, which is the one difference a caller would notice.

@@ -4,7 +4,8 @@
  * input layouts from the SDK state. update() redraws the server label and panel whenever the
  * current server changes. OnShow starts the SDK once per run and resets the login state to
  * UnLogin. OnPlatLoginServiceSuccess fills in the user name and marks the state GameLogined.
- * OnDestroy removes both subscriptions made in Awake.
+ * The server panel slides up into place when a server turns up after there was none.
+ * OnDestroy removes both subscriptions made in Awake and stops a slide that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -165,23 +166,26 @@
             if (mModel.CurrentServer == null)
             {
                 serverText.text = Singleton<LanguageSystem>.Instance.getText("system", "net_io_error");
+                // A slide still running would pull the panel back into view.
+                StopPanelSlide();
                 SeverPanel.transform.localPosition = new Vector3(10000, -309, 0);
+                mPanelParked = true;
             }
             else
             {
                 // When EditionNumber is set, the edition marker is shown and the panel is scaled
-                // to 0.9 and raised to y -120. Otherwise the marker is hidden and the panel sits
+                // to 0.9 and rests at y -120. Otherwise the marker is hidden and the panel rests
                 // at y -309.
                 if (UpgradeConfig.EditionNumber == true)
                 {
                     EditionNum.SetActive(true);
                     SeverPanel.transform.localScale = Vector3.one * 0.9f;
-                    SeverPanel.transform.localPosition = new Vector3(0, -120, 0);
+                    PlaceServerPanel(-120);
                 }
                 else
                 {
                     EditionNum.SetActive(false);
-                    SeverPanel.transform.localPosition = new Vector3(0, -309, 0);
+                    PlaceServerPanel(-309);
                 }
                 SppServerItem info = mModel.CurrentServer;
                 // The label text comes from a localized template that is filled with the server id
@@ -201,10 +205,44 @@
         }
 
 
+        /// <summary>
+        /// Brings the server panel to its resting height. It slides up only when it was parked off
+        /// screen before; on the first draw or a change of server it is placed at once.
+        /// </summary>
+        void PlaceServerPanel(float restY)
+        {
+            Transform panel = SeverPanel.transform;
+            Vector3 rest = new Vector3(0, restY, 0);
+            if (mPanelParked)
+            {
+                mPanelParked = false;
+                panel.localPosition = new Vector3(0, restY - PanelSlideOffset, 0);
+                // SetUpdate(true) keeps the slide going while the time scale is zero.
+                mPanelSlide = panel.DOLocalMove(rest, PanelSlideTime)
+                    .SetEase(Ease.OutCubic)
+                    .SetUpdate(true)
+                    .OnComplete(() => mPanelSlide = null);
+            }
+            else if (mPanelSlide == null)
+            {
+                panel.localPosition = rest;
+            }
+        }
+
+        void StopPanelSlide()
+        {
+            if (mPanelSlide != null)
+            {
+                mPanelSlide.Kill();
+                mPanelSlide = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             mModel.CurrentServerChanged -= update;
+            StopPanelSlide();
             EventManager.Instance.RemoveListening(EventKey.OnPlatLoginServiceSuccessEvent, OnPlatLoginServiceSuccess);
         }
 
@@ -215,5 +253,12 @@
         }
 
         static bool FirstShow;
+
+        // The slide starts this far below the resting place and lasts this many seconds.
+        const float PanelSlideOffset = 200f;
+        const float PanelSlideTime = 0.3f;
+        // True while the panel is off screen because there is no current server.
+        bool mPanelParked;
+        Tweener mPanelSlide;
     }
 }
